A player who touches the fire circle while under hit protection or in god mode is let off for that whole contact. If the protection runs out while they are still standing in the fire, nothing happens, however long they stay. Protection should only cover the time it lasts. A player still inside when it ends should then be judged as on a fresh touch, including the Perfect pass for a big Mario, and at most once per contact. Leaving before it ends should stay free of consequences, and unprotected contacts should behave as they do today.

The fire circle decides everything about a contact in OnTriggerEnter. It looks up the PlayerController from the collider's parent, and if IsHitProtect() or IsGod() is true it returns on the spot. Unity sends that message once, when the overlap begins, so this early return is a verdict on the whole contact and not just on its first moment.

That is the gap. Protection is a state that presumably runs out after a while, but the circle reads it a single time. A player who arrives with a sliver of protection left and then lingers in the flames is treated exactly like one who is protected all the way through. An obstacle made of fire ought to burn whoever is standing in it unprotected, so the contact has to stay open until it can be settled.

Take a player who enters at second 0 with hit protection lasting until second 0.5, and who leaves at second 1.2. Under the present lines IsHitProtect() is true at second 0, the method returns, and no further code here judges the contact for the remaining 0.7 seconds in the fire. Under the new lines the player is put in waitingPlayers at second 0, and the first physics step after second 0.5 finds the protection gone and judges the contact: LaunchBuffEffect is called, and if it returns true the player gets LaunchGod, FailToPassObstacle and the fire effect.

If the same player leaves at second 0.3 instead, the outcome is what it is now. They are remembered on entry, each step until then finds them still protected, and OnTriggerExit forgets them. An unprotected player never reaches the list at all: OnTriggerEnter goes straight to the judgement, in the same physics message as before.

I use OnTriggerStay to notice the end of the protection. The obvious alternative is to poll the remembered players from a per-frame method, but that trusts the list to know who is inside. Unity does not send OnTriggerExit when a collider is disabled or destroyed, so a stale entry could burn a player who is somewhere else on the track. OnTriggerStay only arrives for a collider that is actually overlapping, so the physics engine supplies the proof of contact and the list only says whose contact is still undecided.

OnTriggerStay alone, without the list, is not enough either. It would judge an unprotected player on every step they spend in the circle. Even if a hit grants god mode through LaunchGod, which its name suggests, the player would be hit again as soon as that ended, while still in the same contact. Remembering only players whose entry was waved through avoids this: someone who is burned on entry is not in the list, and someone judged later is removed first.

The order of that removal matters. I take the player out of waitingPlayers before calling JudgeContact, so whatever the judgement sets off, the following steps no longer find an open contact. One contact therefore gives at most one result, whether it is a Perfect pass, a hit, or a LaunchBuffEffect call that returns false.

OnTriggerEnter also removes the player before testing protection. If an exit message was ever lost, an old entry could otherwise linger, and an unprotected player would be judged on entry and once more on the next step. Starting each contact from a clean slate rules that out, and it keeps a player from appearing in the list twice.

The judgement itself moves into one method that both paths share, so a late hit cannot drift away from an immediate one. The charm check through CheckIgnoreObstacle, the isBigMario branch with its early return before FinishTrigger, and the LaunchBuffEffect sequence keep their order and arguments. It also matters that these are read when the contact is judged, not when it begins. A player who becomes big Mario while still protected in the circle should get the Perfect pass, and if CheckIgnoreObstacle uses up a charm, it should not do so for a contact that protection has already covered.

Hiding the obstacle has to drop any open contacts. HideObstacle switches off the renderer object and both triggers, and a hidden circle has no business burning anyone when it is shown again. Deactivating objects does not reliably produce exit messages, so I clear the list there explicitly. If a player overlaps the circle when it comes back, a new entry message should start a new contact.

The cost is small. OnTriggerStay runs on every physics step for every overlapping collider, so it leaves at once when nobody is waiting, before the tag comparison and the component lookup. A plain List is enough for the handful of racers that can be in one circle, and it needs only System.Collections.Generic. The list is private, so nothing new appears in the inspector and no prefab has to change.

Two things outside these lines still have to be checked. The base class should not already have its own OnTriggerStay or OnTriggerExit that this class would now hide. I also assume that each player has one collider with the race player tag. With two, the second could enter under the god mode granted by the first one's hit and open a contact that is judged again later.

There is one visible gameplay consequence, and it is the wanted one: players who used to drift through on the tail of a god mode can now be burned if it ends inside the circle. I considered a short grace period after protection ends, but the present code has no such notion for a fresh touch, and adding one only for the late case would make the same fire behave in two ways. Judging it exactly like a new touch is the simplest rule to explain.

A test should pin down the single judgement above all. A player who enters protected and stays past the end gets exactly one LaunchBuffEffect call, on the first step after both IsHitProtect() and IsGod() are false, and none while either is true. Leaving early gives none, an unprotected entry gives one immediately and no second one while the player remains, and hiding the circle during a waiting contact leaves nothing to be judged. The big Mario case deserves its own check, with one Perfect mark after a protected entry.

@@ -3,15 +3,20 @@
  * the camera. It moves either continuously from Start when looping, or once the nearest player
  * comes within moveTriggerDist. A player contact becomes a Perfect pass for a player with
  * isBigMario set. Any other contact goes through LaunchBuffEffect, and on success triggers
- * LaunchGod and the player's fire effect.
+ * LaunchGod and the player's fire effect. A contact made under hit protection or god mode stays
+ * open and is judged when the protection ends, if the player is still inside the circle.
  */
 using UnityEngine;
 using PathologicalGames;
+using System.Collections.Generic;
 
 public class FireCircleModel : ObstacleModelBase
 {
     public Renderer fireCircleRenderer;
     public GameObject effect;
+
+    // Players who entered under protection and whose contact has not been judged yet.
+    private List<PlayerController> waitingPlayers = new List<PlayerController>();
 
 	// Use this for initialization
 	void Start ()
@@ -91,6 +96,8 @@
 
     public override void HideObstacle()
     {
+        // A hidden circle burns nobody, and exit messages may not arrive for it.
+        waitingPlayers.Clear();
         fireCircleRenderer.gameObject.SetActive(false);
         perfectTrigger.gameObject.SetActive(false);
         goodTrigger.gameObject.SetActive(false);
@@ -132,46 +139,82 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (!other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
+        {
+            return;
+        }
+        PlayerController player = other.transform.parent.GetComponent<PlayerController>();
+        // A new contact starts afresh, whatever an earlier one left behind.
+        waitingPlayers.Remove(player);
+        if (IsPlayerProtected(player))
+        {
+            waitingPlayers.Add(player);
+            return;
+        }
+        JudgeContact(player);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // Called on every physics step, so leave at once when no contact is open.
+        if (waitingPlayers.Count == 0 || !other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
+        {
+            return;
+        }
+        PlayerController player = other.transform.parent.GetComponent<PlayerController>();
+        if (!waitingPlayers.Contains(player) || IsPlayerProtected(player))
+        {
+            return;
+        }
+        // Removed first, so that one contact gives at most one result.
+        waitingPlayers.Remove(player);
+        JudgeContact(player);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
         if (other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
         {
-            PlayerController player = other.transform.parent.GetComponent<PlayerController>();
-            if (player.IsHitProtect())
-            {
-                return;
-            }
-            if (player.IsGod())
-            {
-                return;
-            }
-            //检查护身符忽略伤害
-            bool ignoreHurt = false;
-            if (player.racePlayerInfo.CheckIgnoreObstacle((ObstacleType)obstacleType))
-            {
-                ignoreHurt = true;
-            }
-            if (player.racePlayerInfo.isBigMario)
-            {
-                // The player passes with a Perfect result, and the method returns before
-                // FinishTrigger is called.
-                ReadyMarioHit(player.transform, 2f, 0.3f);
-                player.PlayerMarioHitEffect(transform.position);
-                player.MarkToPassObstacle(GetGenerateId(), obPrefabData, QTEResult.Perfect);
-                return;
-            }
-            //获取玩家ID
-            string playerId = player.racePlayerInfo.playerId;
-
-            bool findFlag = LaunchBuffEffect(playerId, true, ignoreHurt);
-
-            if (findFlag)//this player hit it successfully
-            {
-                LaunchGod(playerId);
-                player.FailToPassObstacle(GetGenerateId(), (ObstacleType)obPrefabData.obstacleType);
-
-                // Only a successful hit puts the fire effect on the player.
-                player.PlayerFireEffect();
-            }
-            FinishTrigger();
-        }
+            waitingPlayers.Remove(other.transform.parent.GetComponent<PlayerController>());
+        }
+    }
+
+    private bool IsPlayerProtected(PlayerController player)
+    {
+        return player.IsHitProtect() || player.IsGod();
+    }
+
+    // Settles the contact of a player who is not protected (any more).
+    private void JudgeContact(PlayerController player)
+    {
+        //检查护身符忽略伤害
+        bool ignoreHurt = false;
+        if (player.racePlayerInfo.CheckIgnoreObstacle((ObstacleType)obstacleType))
+        {
+            ignoreHurt = true;
+        }
+        if (player.racePlayerInfo.isBigMario)
+        {
+            // The player passes with a Perfect result, and the method returns before
+            // FinishTrigger is called.
+            ReadyMarioHit(player.transform, 2f, 0.3f);
+            player.PlayerMarioHitEffect(transform.position);
+            player.MarkToPassObstacle(GetGenerateId(), obPrefabData, QTEResult.Perfect);
+            return;
+        }
+        //获取玩家ID
+        string playerId = player.racePlayerInfo.playerId;
+
+        bool findFlag = LaunchBuffEffect(playerId, true, ignoreHurt);
+
+        if (findFlag)//this player hit it successfully
+        {
+            LaunchGod(playerId);
+            player.FailToPassObstacle(GetGenerateId(), (ObstacleType)obPrefabData.obstacleType);
+
+            // Only a successful hit puts the fire effect on the player.
+            player.PlayerFireEffect();
+        }
+        FinishTrigger();
     }
 }
